The customer details table in the printed report decides three times over, once per row, whether the row appears and which labels go blank. The same emptiness rule is spelled out in full for every pair of fields, so the copies are hard to read and can drift apart. State that rule once and have all rows follow it, with the printed table staying exactly as it is today.

The end of AddCustomerDataToCustomerDataTable holds three statements of the same shape. Each tests two values with string.IsNullOrEmpty, adds a row to _customerDetails if either has content, and then tests both values again to choose between a label from Resources and string.Empty. That is four emptiness tests per row and twelve in all, while the only things that really differ are two labels and two values. The rule itself sits in a comment above the first statement, and a reader has to compare the conditionals by eye to see that the other two obey it. A slip such as testing Engine where Details is meant would compile and simply print a wrong or missing label.

I want one private method that takes the left label, left value, right label and right value, works out once whether each side has content, returns early when neither does, and otherwise adds the row. The three statements then become three calls that read like the table they produce. A loop over an array of pairs would also remove the repetition, but for three fixed rows it needs an extra structure and hides which label belongs to which value. A smaller helper that only blanks a label would leave the row condition repeated, so it solves half the problem. The method can stay an instance method, because it writes to the _customerDetails field just as the present lines do.

Take Fuel as "Diesel" with an empty part. Today the first condition holds, and the row receives Resources.fuelTypeLabel, "Diesel", an empty label and an empty value. With the shared method hasLeft is true and hasRight is false, so the same four values go in. Take Engine as null and Details as "Idle run": today the row is an empty label, null, Resources.operationLabel and "Idle run", and the new method passes exactly those, null included. I deliberately hand the raw value on and do not turn null into an empty string, since that could change what the table stores. When both values of a pair are null or empty, no row appears either way.

One small difference is that both labels are now read from Resources before the call, even when one ends up blank or the row is skipped. That is a plain lookup and does not alter the table. The values are all passed to string.IsNullOrEmpty already, so string parameters suit them. Row order stays fuel and part, then engine and details, then description and notes. The comment describing the rule belongs with the rule, so it moves to the new method as its summary.

A test should pin down the four combinations for one pair: both filled, only left, only right, and neither. It should check the row count and all four cells, and a further case with only the second pair filled should give a single row carrying the operation or engine label. The table is private here, so such a test probably has to go through whatever exposes it for printing, which still has to be checked.

@@ -157,6 +157,22 @@
         }
     }
 
+    /// <summary>
+    /// A row is added only if at least one value in its pair is non-empty. The label of an empty
+    /// value is blanked, so the other field keeps its column.
+    /// </summary>
+    private void AddCustomerDetailsRow(string leftLabel, string leftField, string rightLabel, string rightField)
+    {
+        bool hasLeft = !string.IsNullOrEmpty(leftField);
+        bool hasRight = !string.IsNullOrEmpty(rightField);
+        if (!hasLeft && !hasRight)
+        {
+            return;
+        }
+        _customerDetails.Rows.Add(hasLeft ? leftLabel : string.Empty, leftField,
+                       hasRight ? rightLabel : string.Empty, rightField);
+    }
+
     private void AddCustomerDataToCustomerDataTable(AutomotiveDetails automotiveDetails)
     {
         _customerDetails = new DataTable("** Customer Details **");
@@ -182,21 +198,9 @@
                             ? automotiveDetails.Model.ToString()
                             : string.Empty);
 
-        // A row is added only if at least one value in its pair is non-empty. The label of an
-        // empty value is blanked, so the other field keeps its column.
-        if (!string.IsNullOrEmpty(automotiveDetails.Fuel) || !string.IsNullOrEmpty(part))
-            _customerDetails.Rows.Add(!string.IsNullOrEmpty(automotiveDetails.Fuel) ? Resources.fuelTypeLabel : string.Empty,
-                       automotiveDetails.Fuel, !string.IsNullOrEmpty(part) ? Resources.partLabel : string.Empty, part);
-
-        if (!string.IsNullOrEmpty(automotiveDetails.Engine) || !string.IsNullOrEmpty(automotiveDetails.Details))
-            _customerDetails.Rows.Add(!string.IsNullOrEmpty(automotiveDetails.Engine) ? Resources.engineFamilyLabel : string.Empty,
-                       automotiveDetails.Engine, !string.IsNullOrEmpty(automotiveDetails.Details) ? Resources.operationLabel : string.Empty,
-                       automotiveDetails.Details);
-
-        if (!string.IsNullOrEmpty(automotiveDetails.Description) || !string.IsNullOrEmpty(automotiveDetails.Notes))
-            _customerDetails.Rows.Add(!string.IsNullOrEmpty(automotiveDetails.Description) ? Resources.vehicleLabel : string.Empty,
-                       automotiveDetails.Description, !string.IsNullOrEmpty(automotiveDetails.Notes) ? Resources.cylinderLabel : string.Empty,
-                       automotiveDetails.Notes);
+        AddCustomerDetailsRow(Resources.fuelTypeLabel, automotiveDetails.Fuel, Resources.partLabel, part);
+        AddCustomerDetailsRow(Resources.engineFamilyLabel, automotiveDetails.Engine, Resources.operationLabel, automotiveDetails.Details);
+        AddCustomerDetailsRow(Resources.vehicleLabel, automotiveDetails.Description, Resources.cylinderLabel, automotiveDetails.Notes);
     }
 
     /// <summary>
